Several message constants name the same message under different classes: the permission, photo, bubble-animation and payment answers, and the UI_GETMONEY event. Each class writes out its own SDKType cast or string, and only comments say that the values must agree. If someone changes one of them, the listeners registered under the other names silently stop hearing the message. Each shared value should be stated once, so that the names cannot drift apart, and the comments should say so. Every existing class and constant name, and every value it has today, must stay the same for callers.

The classes here give the hall's message numbers under whatever name each caller uses, and some messages have more than one name. The permission answer is NativeOpCode.SDK_AuthFinish, SDKMessage.AuthPermission and AReceiveMessageType.Permission. The photo answer also has three names, as do the PLAYSVGA and PAY messages. The event UI_GETMONEY has two, one in DefineUIEvent and one in LE_Event_UI.

Today each of those names repeats the source value on its own. The three permission constants each cast SDKType.PERMISSION, the three payment constants each cast SDKType.PAY, and the string "UI_GETMONEY" is typed twice. The comments say that the values are equal, shared or interchangeable, but nothing in the declarations makes them so. They agree only because somebody wrote the same thing in each place.

The numbers themselves are safe against one kind of change: renumbering a member inside SDKType moves every cast from it together. The weak case is a change to one constant in this code. If SDK_AuthFinish is pointed at a different SDKType member, AuthPermission and Permission keep the old one. Everything still compiles, and a listener registered under the other names just never hears the message. The same goes for a typing slip in one of the two strings. That matters because callers really are spread over these names: the privacy dialogs use SDKMessage.AuthPermission and AReceiveMessageType.Permission, while RalbeTorMod registers under NativeOpCode.SDK_AuthFinish.

I want one declaration per message to hold the value and the other names to be defined from it. C# allows a const to be initialised from another const, so SDKMessage.AuthPermission can be NativeOpCode.SDK_AuthFinish and still be a compile-time constant. For the holder I take the first class in reading order that names the message, since the comment about the sharing already sits near it: NativeOpCode for permission and photo, UNITY2ANDROID for the animation, NativeEventEnum for payment and DefineUIEvent for the money event.

I considered a new class that holds only the shared numbers, with every public name drawn from it. It would be more symmetrical, but it adds yet another name for messages that already have too many, and a reader would have one more step to take before reaching SDKType. Collapsing the aliases into a single name is not an option either, because callers use the separate names and all of them have to keep compiling. Turning the aliases into static properties would also be wrong: a property cannot stand in a case label or an attribute argument, and some caller may probably rely on that.

Two examples show the effect. Under the present lines MessageId.MESSAGE_PHOTO_FINISH is the int value of SDKType.PHOTO, through its own cast. Under the new lines it is NativeOpCode.SDK_PhotoFinish, which is that same cast, so the number is identical. LE_Event_UI.UI_GETMONEY is "UI_GETMONEY" before and after; only the place where the text is spelled changes. The difference appears when a holder is changed: pointing GET_ORDER_RESULT at another member leaves RECHARGE and MessageType.SDK on PAY today, whereas afterwards both follow it.

The types do not shift. The numeric constants remain public const int and the event name remains public const string, so callers that write a redundant (int) in front of a name compile as they do now. No constant depends back on one defined from it, so there is no circular definition. The holders and the aliases are all top-level classes next to each other, so the references need no new using directive.

The comments have to change along with the code. The ones that say a value "equals" or "is shared with" another should now say that the other names are defined from this constant, and that changing it moves them all. The remark about UI_GETMONEY currently sits in the summary of AndroidRechargeSelect, which is the wrong member, so I move it to UI_GETMONEY and leave the general rule about matching by string where it is. Each alias class gets a one-line summary that points to its holder, and the header states the rule for whoever adds the next name.

One limit remains. Consts are copied into the code that uses them at compile time, so if any caller lives in a separate assembly it still needs a rebuild after a value changes. That is already true today and I do not try to alter it. It also means that the change itself has no effect at run time, since every constant compiles to the value it has now.

A test would be small. It should assert that each group of names is equal, that the numeric groups equal the int values of PERMISSION, PHOTO, PLAYSVGA and PAY, and that both money event names equal the literal "UI_GETMONEY". The comparison with SDKType and with the literal is the useful half, because equality between the names now follows from the declarations, while a wrong holder would take its whole group with it.

@@ -2,6 +2,8 @@
 // answers by the SDK action that sends them (SDKType), the room socket's messages by typeid (0
 // login, 1 seats, 33 channel, 36 public screen, as the rooms that name the numbers use them),
 // and the hall's own UI events by name.
+// Where several classes name one message, the first of them here holds the value and the others
+// are defined from it, so the names cannot drift apart.
 using Selrevio;
 
 public static class NativeOpCode
@@ -13,13 +15,14 @@
     /// </summary>
     public const int WebviewReturn = (int)SDKType.WEBVIEW;
     /// <summary>
-    /// This value equals SDKMessage.AuthPermission and AReceiveMessageType.Permission, so a
-    /// listener registered under any of those three names gets the same permission answers.
+    /// SDKMessage.AuthPermission and AReceiveMessageType.Permission are defined from this
+    /// constant, so a listener registered under any of the three names gets the same permission
+    /// answers. Changing it moves all three.
     /// </summary>
     public const int SDK_AuthFinish = (int)SDKType.PERMISSION;
     /// <summary>
-    /// The PHOTO value is shared with SDKMessage.OpenPhoto and MessageId.MESSAGE_PHOTO_FINISH, so
-    /// all three name one message.
+    /// SDKMessage.OpenPhoto and MessageId.MESSAGE_PHOTO_FINISH are defined from this constant, so
+    /// all three name one message. Changing it moves all three.
     /// </summary>
     public const int SDK_PhotoFinish = (int)SDKType.PHOTO;
     public const int SDK_CardAuth = (int)SDKType.YOUTH;
@@ -27,39 +30,45 @@
     public const int SDK_DeviceInfo = (int)SDKType.DEVICE_INFO;
 }
 
+/// <summary>Other names for the permission and photo answers; NativeOpCode holds them.</summary>
 public static class SDKMessage
 {
-    public const int AuthPermission = (int)SDKType.PERMISSION;
-    public const int OpenPhoto = (int)SDKType.PHOTO;
-}
-
+    public const int AuthPermission = NativeOpCode.SDK_AuthFinish;
+    public const int OpenPhoto = NativeOpCode.SDK_PhotoFinish;
+}
+
+/// <summary>Another name for the permission answer; NativeOpCode holds it.</summary>
 public static class AReceiveMessageType
 {
-    public const int Permission = (int)SDKType.PERMISSION;
-}
-
+    public const int Permission = NativeOpCode.SDK_AuthFinish;
+}
+
+/// <summary>Another name for the photo answer; NativeOpCode holds it.</summary>
 public static class MessageId
 {
-    public const int MESSAGE_PHOTO_FINISH = (int)SDKType.PHOTO;
+    public const int MESSAGE_PHOTO_FINISH = NativeOpCode.SDK_PhotoFinish;
 }
 
 public static class UNITY2ANDROID
 {
     /// <summary>
-    /// onPlayFinshed, Message.SVGA_END and BpCmd.CmdPlayPaopaoSvgaFinish are all the PLAYSVGA
-    /// value, so a listener under any one of them hears the others' senders.
+    /// Message.SVGA_END and BpCmd.CmdPlayPaopaoSvgaFinish are defined from this constant, so a
+    /// listener under any one of the three hears the others' senders. Changing it moves all
+    /// three.
     /// </summary>
     public const int onPlayFinshed = (int)SDKType.PLAYSVGA;
 }
 
+/// <summary>Another name for the PLAYSVGA message; UNITY2ANDROID holds it.</summary>
 public static class Message
 {
-    public const int SVGA_END = (int)SDKType.PLAYSVGA;
-}
-
+    public const int SVGA_END = UNITY2ANDROID.onPlayFinshed;
+}
+
+/// <summary>Another name for the PLAYSVGA message; UNITY2ANDROID holds it.</summary>
 public static class BpCmd
 {
-    public const int CmdPlayPaopaoSvgaFinish = (int)SDKType.PLAYSVGA;
+    public const int CmdPlayPaopaoSvgaFinish = UNITY2ANDROID.onPlayFinshed;
 }
 
 public static class MobileFunction
@@ -70,20 +79,22 @@
 public static class NativeEventEnum
 {
     /// <summary>
-    /// GET_ORDER_RESULT, AMessageProcessStr.RECHARGE and MessageType.SDK all carry the PAY value
-    /// and are interchangeable as message numbers.
+    /// AMessageProcessStr.RECHARGE and MessageType.SDK are defined from this constant, so the
+    /// three are interchangeable as message numbers. Changing it moves all three.
     /// </summary>
     public const int GET_ORDER_RESULT = (int)SDKType.PAY;
 }
 
+/// <summary>Another name for the PAY message; NativeEventEnum holds it.</summary>
 public static class AMessageProcessStr
 {
-    public const int RECHARGE = (int)SDKType.PAY;
-}
-
+    public const int RECHARGE = NativeEventEnum.GET_ORDER_RESULT;
+}
+
+/// <summary>Another name for the PAY message; NativeEventEnum holds it.</summary>
 public static class MessageType
 {
-    public const int SDK = (int)SDKType.PAY;
+    public const int SDK = NativeEventEnum.GET_ORDER_RESULT;
 }
 
 /// <summary>The permissions the hall asks the SDK for (RALBETOR.PermissionAuth).</summary>
@@ -135,17 +146,21 @@
 public static class DefineUIEvent
 {
     /// <summary>
-    /// Events are matched by string, so each value must stay exactly as written. UI_GETMONEY here
-    /// equals LE_Event_UI.UI_GETMONEY, so both names reach the same listeners.
+    /// Events are matched by string, so each value must stay exactly as written.
     /// </summary>
     public const string AndroidRechargeSelect = "AndroidRechargeSelect";
     public const string UI_FullScreenLoadFailClick = "UI_FullScreenLoadFailClick";
+    /// <summary>
+    /// LE_Event_UI.UI_GETMONEY is defined from this constant, so both names reach the same
+    /// listeners.
+    /// </summary>
     public const string UI_GETMONEY = "UI_GETMONEY";
 }
 
+/// <summary>Another name for the UI_GETMONEY event; DefineUIEvent holds it.</summary>
 public static class LE_Event_UI
 {
-    public const string UI_GETMONEY = "UI_GETMONEY";
+    public const string UI_GETMONEY = DefineUIEvent.UI_GETMONEY;
 }
 
 public static class GameDefString
